When adding the default rules for a new logical node fails, the caller gets a bare NullReferenceException, ArgumentOutOfRangeException or InvalidCastException that says nothing about which node or which part of the rule went wrong. Missing default node templates also show up late, after part of the rule tree has already been changed. The fire default does the opposite: it silently swallows every error, not just the harmless cases it means to skip.

Failures should instead raise an InvalidOperationException that names the node and what was missing, and should be detected before anything is modified where possible. The fire default should still skip a missing rule or condition, but let real errors through. A key depot with no parent should get no rules instead of crashing. During a copy, failures stay swallowed as today.

Each default-rule method follows the same pattern. It fetches one or two templates from `m_oEnv.m_oDefaultNodesTable` with a direct cast. It asks `m_oAddition.AddNodes` to append rules, then reaches into the added nodes by index or through `GetNode(0)`. Nothing along that path checks what came back. A missing template is probably a null from the table. An empty `ptrList` throws from the ArrayList indexer. A rule without children gives a null condition. Each of these ends as a low-level exception thrown far from its cause, with no hint of which logical node was being set up.

`AddDefaultRulesFor` hides all of this during a copy and lets it reach the caller otherwise. The uncaught path is the one that matters. `CSingleLogicalClassBaseDependency` calls `AddDefaultRulesFor` on the node it has just added. Whatever escapes lands there. "Index was out of range" is useless to someone trying to work out why a NAC group module could not be added.

The ordering also matters, not just the messages. `CounterOneRule` looks up `ConditionCounter` at the start, but only uses it after `ForcedDeleteNode` has removed the rule's default condition. If that template is missing, `new CTreeNode(oConditionCounter)` probably fails at that point and leaves a rule with no condition in the tree. `DefaultPrinterRule` has the same problem with `TriggerAdmin`. By the time the third rule needs it, the first two rules already have their fire and trouble conditions set. So I want every template resolved before the first `AddNodes` call. A missing one should then stop the method while the tree is still untouched.

To do that I add a small protected helper, `GetDefaultNode`. It takes the template name and the name of the node whose defaults are being built. It uses `as CDefaultNode` instead of a cast, so a wrong-typed entry and a missing entry fail the same way. It throws an InvalidOperationException that names both. I chose InvalidOperationException because the argument is fine; the configuration environment is what is incomplete. The framework type is enough, and a custom exception would add a type for callers to learn for no gain.

The key depot rule has its own weak point. It resolves the other side of the assignment through `m_oDependencyManager.GetDependencyObject(...)`, cast to `CSingleLogicalClassBaseDependency`, and calls `GetAssignedNodes` on the result. If no dependency object is registered for that node name, the cast of null succeeds and the next line throws a NullReferenceException. `CENOTModuleDependency` calls this method with a physical key depot. `AddDefaultRulesFor` calls it with a logical one. Both branches share this problem, so a second helper, `GetSingleClassDependency`, resolves the object for either node and reports a missing or wrong-typed one by node name.

The rule template lookup in `DefaultKeyDepotRule` needs a different treatment from the printer's. Today it happens at the top of the method, but the template is only used deep inside the ENOT and city-tie checks. Most calls add nothing at all, because the depot is unassigned or the tie number is "0". If I turned the top-level lookup into a throwing one, those harmless calls would start failing whenever the template is absent. So the lookup moves to just before the `AddNodes` call that needs it, and key depots that get no rules behave as they do today.

The same method dereferences `oPhysNode.m_oParent` without checking it. The comment already says rules are only added when the depot sits directly under an ENOT node. A depot with no parent is not under one, so `oENotNode != null` joins the ENOT name test. That case now adds nothing instead of throwing. It is the only place where I turn an exception into a quiet no-op, and it follows the rule the method already states.

For reaching a rule's first child I use a third helper, `GetFirstSubNode`. It returns null when `m_iNoOfSubNodes` is zero and calls `GetNode(0)` otherwise. The file already uses `m_iNoOfSubNodes` as the append position after the existing children, so it is probably the child count. That lets me test "no condition" directly, without relying on whether `GetNode(0)` returns null or throws for an empty node.

In `DefaultPrinterRule`, each counted event rule must now have a condition child. If it has none, the method throws and says which of the new printer rules it was. Before, rules 1 and 2 would fail in `SetPropertyValue` and rules 3 and 4 in `ForcedDeleteNode`, both as NullReferenceExceptions. The trigger action added in place of the condition is checked the same way: an empty `oTempL` now gets a clear message instead of an index error. I thought about also complaining when fewer than four rules come back. I left that alone, because `AddNodes` may add fewer on purpose, and today that case passes silently.

`PointZeroRule` needs the reverse fix. Its try/catch exists, as its comment says, so that an empty `ptrList` or a rule without a condition child is skipped. But it also swallows failures from `SetPropertyValue` and `UpdateDisplayNameOfNode`, which are real errors. I replace it with explicit checks. If `ptrList` is empty, or its first entry is not a `CTreeNode`, the method returns. If `GetFirstSubNode` gives null, it does nothing. The two cases the comment names keep their quiet outcome, and anything else now propagates. That is the one change a caller will notice beyond messages: outside a copy, a fire node whose condition cannot be set now raises an error instead of being left half-configured.

`CounterOneRule` cannot skip, because a counter rule without its counter condition is meaningless. An empty `ptrList`, or a rule with no condition to replace, now throws an InvalidOperationException naming the node. Both checks run before `ForcedDeleteNode`, so a failure never leaves a half-rebuilt rule behind.

Two examples make the difference concrete. Suppose a NAC_GROUP_MODULE is added and `AddNodes` returns no nodes. Today `(CTreeNode)ptrList[0]` raises ArgumentOutOfRangeException with the framework's index message. With the change the caller gets InvalidOperationException saying "Cannot add the default rules for 'NAC_GROUP_MODULE': the default rule was not added." Or take a physical key depot passed in by `CENOTModuleDependency`, whose assigned logical node is found but whose `m_oParent` is null. Today `oENotNode.GetNodeName()` throws a NullReferenceException. Afterwards the method returns without adding any rule.

Nothing changes on the copy path. `AddDefaultRulesFor` still catches every exception while `CTreeNode.m_bCopyOperationGoingOn` is set, so the new exceptions are swallowed there exactly like the old ones. The public signatures of `AddDefaultRulesFor` and `DefaultKeyDepotRule` stay as they are, and both calls elsewhere in the program compile unchanged. Outside a copy, the visible difference is the exception type, now InvalidOperationException where it used to be NullReferenceException, ArgumentOutOfRangeException or InvalidCastException, plus the errors `PointZeroRule` no longer hides.

Tests should cover the following:
- A missing RuleState, RuleEvent, TriggerAdmin or ConditionCounter template throws before any child is added to the logical node.
- A key depot with a "0" city tie number still returns quietly even when the RuleState template is absent.
- A parentless physical depot adds nothing.
- An unregistered dependency object produces the named message.
- `PointZeroRule` still tolerates an empty `ptrList` but now surfaces a failure from `SetPropertyValue`.
- During a copy, all of these stay silent.

@@ -44,6 +44,58 @@
 			m_oDependencyManager = (CDependencyManager)m_oEnv.GetObject(CEnvironmentClassKeys.DependencyManagerKey);
 			m_oHelperClass = new CMagicPanelSpecificHelperClass();
 		}//end of constructor
+
+
+		/// <summary>
+		/// Looks up a default node template needed by a default rule.
+		/// </summary>
+		/// <param name="sDefaultNodeName">Name of the template in the default nodes table.</param>
+		/// <param name="sForNodeName">Name of the node whose default rules need the template, used in the error message.</param>
+		/// <returns>The default node template.</returns>
+		/// <exception cref="InvalidOperationException">The default nodes table has no such template.</exception>
+		protected CDefaultNode GetDefaultNode(string sDefaultNodeName, string sForNodeName)
+		{
+			CDefaultNode oDefaultNode = m_oEnv.m_oDefaultNodesTable[sDefaultNodeName] as CDefaultNode;
+			if (oDefaultNode == null)
+			{
+				throw new InvalidOperationException("Cannot add the default rules for '" + sForNodeName +
+					"': the default node '" + sDefaultNodeName + "' is not defined.");
+			}
+			return oDefaultNode;
+		}//end of function
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the single logical class dependency object that resolves the assigned nodes of a key depot node.
+		/// </summary>
+		/// <param name="oNode">The logical or physical key depot node.</param>
+		/// <returns>The dependency object registered for the node.</returns>
+		/// <exception cref="InvalidOperationException">No such dependency object is registered for the node.</exception>
+		protected CSingleLogicalClassBaseDependency GetSingleClassDependency(CTreeNode oNode)
+		{
+			CSingleLogicalClassBaseDependency oDependency =
+				m_oDependencyManager.GetDependencyObject(oNode.GetNodeName()) as CSingleLogicalClassBaseDependency;
+			if (oDependency == null)
+			{
+				throw new InvalidOperationException("Cannot add the key depot default rules for '" + oNode.GetNodeName() +
+					"': no single logical class dependency is registered for it.");
+			}
+			return oDependency;
+		}//end of function
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the first sub node of a node, or null when the node has no sub nodes.
+		/// </summary>
+		/// <param name="oNode">The node whose first sub node is wanted.</param>
+		/// <returns>The first sub node, or null.</returns>
+		protected CTreeNode GetFirstSubNode(CTreeNode oNode)
+		{
+			if (oNode.m_iNoOfSubNodes <= 0)
+				return null;
+			return oNode.GetNode(0);
+		}//end of function
+		//---------------------------------------------------------------------
 	
 
 		/// <summary>
@@ -127,14 +179,12 @@
 
 			ArrayList oetList = new ArrayList();
 
-			CDefaultNode oRuleNode = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.RuleState]);
-
 			// Exactly one of the two nodes is expected; the other side is found as the first
 			// assigned node, and when none is assigned nothing is added.
 			if (oLogicalNode != null)
 			{
 				oLogNode = oLogicalNode;
-				oSiClassDependencyObject = (CSingleLogicalClassBaseDependency)m_oDependencyManager.GetDependencyObject(oLogicalNode.GetNodeName());
+				oSiClassDependencyObject = GetSingleClassDependency(oLogicalNode);
 				oSiClassDependencyObject.GetAssignedNodes(oetList, oLogNode);
 				if (oetList.Count > 0)
 				{
@@ -144,7 +194,7 @@
 			else if (oPhysicalNode != null)
 			{
 				oPhysNode = oPhysicalNode;
-				oSiClassDependencyObject = (CSingleLogicalClassBaseDependency)m_oDependencyManager.GetDependencyObject(oPhysicalNode.GetNodeName());
+				oSiClassDependencyObject = GetSingleClassDependency(oPhysicalNode);
 				oSiClassDependencyObject.GetAssignedNodes(oetList, oPhysNode);
 				if (oetList.Count > 0)
 				{
@@ -159,7 +209,8 @@
 				//Now oLogicalNode is actually a logical node
 				oENotNode = oPhysNode.m_oParent;
 
-				if (oENotNode.GetNodeName() == "ENOT")
+				// A key depot without a parent cannot sit under an ENOT node, so nothing is added.
+				if (oENotNode != null && oENotNode.GetNodeName() == "ENOT")
 				{
 					oCTieNode = oENotNode.GetNode("CTie");
 
@@ -181,6 +232,10 @@
 							string sNetIDID = m_oEnv.GetResource(64604);
 							string sIDID = m_oEnv.GetResource(64607);
 							string sParameter1ID = m_oEnv.GetResource(64610);
+
+							// The template is only looked up here, so key depots that get no rules
+							// do not depend on it.
+							CDefaultNode oRuleNode = GetDefaultNode(CMagicPanelNodeNames.RuleState, oLogNode.GetNodeName());
 
 							// Two state rules are appended after the existing children; the loop
 							// below sees only the nodes just created, not rules that were there before.
@@ -248,8 +303,9 @@
 			CTreeNode oTempConditionNode = null;
 			ArrayList ptrList = new ArrayList();
 			// Event rules are used here, unlike the state rules of the other defaults.
-			CDefaultNode oRuleNode = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.RuleEvent]);
-			CDefaultNode oTriggerAdmin = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.TriggerAdmin]);
+			// Both templates are resolved before any rule is added, so a missing one leaves the printer untouched.
+			CDefaultNode oRuleNode = GetDefaultNode(CMagicPanelNodeNames.RuleEvent, oLogicalNode.GetNodeName());
+			CDefaultNode oTriggerAdmin = GetDefaultNode(CMagicPanelNodeNames.TriggerAdmin, oLogicalNode.GetNodeName());
 
 			//Condition
 			string netidID  = m_oEnv.GetResource(64553);
@@ -277,7 +333,12 @@
 					No_of_R_added ++;
 
 					// Child 0 of a new event rule is taken to be its default condition.
-					oTempConditionNode = oTempRuleNode.GetNode(0);
+					oTempConditionNode = GetFirstSubNode(oTempRuleNode);
+					if (oTempConditionNode == null)
+					{
+						throw new InvalidOperationException("Cannot add the default rules for '" + oLogicalNode.GetNodeName() +
+							"': new printer rule " + No_of_R_added + " has no default condition.");
+					}
 
 					switch(No_of_R_added)
 					{
@@ -302,6 +363,11 @@
 							m_oAddition.AddNodes(oTempRuleNode, oTempRuleNode.LinkedTreeNode,
 								oTriggerAdmin, 1, true, 0, true, oTempL);
 
+							if (oTempL.Count == 0)
+							{
+								throw new InvalidOperationException("Cannot add the default rules for '" + oLogicalNode.GetNodeName() +
+									"': the trigger action for new printer rule " + No_of_R_added + " was not added.");
+							}
 							oTempConditionNode = (CTreeNode)oTempL[0];
 							oTempConditionNode.SetPropertyValue(commandID, COtherEnums.MP_CMD_BYPASS);
 
@@ -334,7 +400,7 @@
 			CTreeNode oTempNode = null;
 			CTreeNode oTempNode2 = null;
 			ArrayList ptrList = new ArrayList();
-			CDefaultNode oRuleNode = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.RuleState]);
+			CDefaultNode oRuleNode = GetDefaultNode(CMagicPanelNodeNames.RuleState, oLogicalNode.GetNodeName());
 
 			string parameter1ID = m_oEnv.GetResource(64610);
 
@@ -342,20 +408,20 @@
 				oLogicalNode.m_iNoOfSubNodes, true ,ptrList);
 
 			// A rule added without a condition child, or an empty ptrList, is ignored rather than
-			// failing the addition.
-			try
-			{
-				oTempNode = (CTreeNode)(ptrList[0]);
-				oTempNode2 = oTempNode.GetNode(0);
-
-				if (oTempNode2 != null)
-				{
-					oTempNode2.SetPropertyValue(parameter1ID, COtherEnums.MP_ET_FIRE);
-					m_oDependencyManager.UpdateDisplayNameOfNode(oTempNode2, oTempNode2.LinkedTreeNode);
-				}
-			}
-			catch (Exception)
-			{
+			// failing the addition; any other failure reaches the caller.
+			if (ptrList.Count == 0)
+				return;
+
+			oTempNode = ptrList[0] as CTreeNode;
+			if (oTempNode == null)
+				return;
+
+			oTempNode2 = GetFirstSubNode(oTempNode);
+
+			if (oTempNode2 != null)
+			{
+				oTempNode2.SetPropertyValue(parameter1ID, COtherEnums.MP_ET_FIRE);
+				m_oDependencyManager.UpdateDisplayNameOfNode(oTempNode2, oTempNode2.LinkedTreeNode);
 			}
 		}//end of function
 		//---------------------------------------------------------------------
@@ -374,8 +440,10 @@
 			CTreeNode oTempNode2 = null;
 			ArrayList ptrList = new ArrayList();
 
-			CDefaultNode oRuleNode  = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.RuleState]);
-			CDefaultNode oConditionCounter = (CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.ConditionCounter]);
+			// Both templates are resolved before the default condition is replaced, so a missing
+			// counter template cannot leave a rule without a condition.
+			CDefaultNode oRuleNode  = GetDefaultNode(CMagicPanelNodeNames.RuleState, oLogicalNode.GetNodeName());
+			CDefaultNode oConditionCounter = GetDefaultNode(CMagicPanelNodeNames.ConditionCounter, oLogicalNode.GetNodeName());
 
 			//Condition counter 
 			string paraValueID     = m_oEnv.GetResource(64607);
@@ -388,8 +456,18 @@
 			
 			// ptrList[0] is the rule just added; its first child is the default condition that
 			// gets replaced by a counter condition.
+			if (ptrList.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot add the default rules for '" + oLogicalNode.GetNodeName() +
+					"': the default rule was not added.");
+			}
 			oTempNode = (CTreeNode)ptrList[0];
-			oTempNode2 = oTempNode.GetNode(0);
+			oTempNode2 = GetFirstSubNode(oTempNode);
+			if (oTempNode2 == null)
+			{
+				throw new InvalidOperationException("Cannot add the default rules for '" + oLogicalNode.GetNodeName() +
+					"': the new rule has no default condition to replace with a counter.");
+			}
 			
 			m_oDeletion.ForcedDeleteNode(oTempNode2, oTempNode2.LinkedTreeNode);
 
